Re-measuring a commentary card gets slow when a long phrase has to shrink. The layout tries every font size one point at a time, building a full text layout for each, and can go through about forty before it finds a fit or gives up. It also fetches the display DPI again for every candidate. The chosen size and wrapping must stay exactly as they are now.

When the text is too tall, MeasureOverride rebuilds a complete FormattedText for each size in a one-unit descent. The start is the clamped preferred size, from 24 to 40. Each step is max(24, size - 1) while above 24, then max(1, size - 1), and the loop ends at 1 even if the text still overflows. Each step wraps, shapes and measures the whole phrase, and calls VisualTreeHelper.GetDpi. A long phrase in a short card pays for every step before the even-line pass runs. The Balance callback then calls GetDpi again for each candidate line.

A smaller font of the same face never makes the wrapped text taller. Lines get shorter, so the line count does not rise, and LineHeight is size * Leading, which also drops. So whether a step fits is monotone along the descent: once one step fits, every later step fits too. That lets a binary search over step indices find the first fitting step, the same one the linear loop stops at. I keep the descent exactly as it is and only change how it is searched. A helper, SizeAt, maps a step index to its size. The first ceil(preferred - 24) steps are max(24, preferred - step). Each step after that lowers the size by one from 24, so the last index, ceil(preferred - 24) + 23, maps to 1. With a fractional preferred size such as 36.5, the sizes are 36.5, 35.5 and so on down to 24.5, then 24, 23 and on down to 1, as the current loop produces. I also considered caching the whole measure result keyed on the available size. That does not help the first measure of each new phrase, which is the expensive case, so searching faster is the better fix.

The common case stays at one format: step 0 is tried first, and if it fits nothing else runs. Otherwise the search runs over [1, last] and always ends at a valid index. If nothing above size 1 fits, it lands on last, giving size 1 with overflow, which matches the loop's `size <= 1` exit. The chosen size is formatted once more to fill _formatted. That costs one extra layout but keeps the code plain. The DPI is read once per pass, and the value goes to Format through a new parameter and to the Balance callback. Format is private, so the new signature affects no other code. The comment about stepping down one unit at a time is no longer true and gets rewritten.

For a preferred size of 40 where the text first fits at 28, the current loop formats 40, 39 and so on down to 28, which is 13 layouts. The new search formats 40, then the search probes 20, 30, 25, 27, 28 and 29 and settles on 28, then formats 28 once more. That is 8 layouts for the same size. For text that never fits, the current code builds 40 layouts down to size 1. The new code builds 7 and still ends at 1.

A test should pin the chosen size against a reference linear descent for several preferred sizes, including fractional ones like 36.5 and the edge values 24 and 40. It should also cover texts that fit at once, fit partway down, and never fit. In each case the final _formatted height and size must match the old loop's result.

@@ -56,18 +56,29 @@
         // Unbounded space falls back to 184 in height (and 410 in width above).
         var height = double.IsFinite(available.Height) ? Math.Max(1, available.Height - Padding * 2) : 184;
         var size = _preferredSize;
-        while (true)
+        // Resolved once per pass instead of once per formatted candidate.
+        var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        _formatted = Format(size, width, pixelsPerDip);
+        if (_formatted.Height > height)
         {
-            _formatted = Format(size, width);
-            if (_formatted.Height <= height || size <= 1) break;
-            // Steps down one unit at a time, so a clamped start of 40 tries 39, 38 and onward. The
-            // loop stops at size 1 even if the text still overflows.
-            size = size > 24 ? Math.Max(24, size - 1) : Math.Max(1, size - 1);
+            // The wrapped height never grows as the font shrinks, so the first fitting step of the
+            // one-unit descent (down to 24, then on to 1) is found by halving the range instead of
+            // formatting every step. The last step, size 1, is kept even if the text still overflows.
+            var low = 1;
+            var high = (int)Math.Ceiling(_preferredSize - 24) + 23;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (Format(SizeAt(middle), width, pixelsPerDip).Height <= height) high = middle;
+                else low = middle + 1;
+            }
+            size = SizeAt(low);
+            _formatted = Format(size, width, pixelsPerDip);
         }
         // Each candidate line is measured alone at the final size, with no width limit, so Balance
         // sees its true single-line width.
-        var wrapped = CommentaryTypography.Balance(_text, width, line => new FormattedText(line, CultureInfo.GetCultureInfo("ru-RU"), FlowDirection.LeftToRight, Typeface, size, _ink, VisualTreeHelper.GetDpi(this).PixelsPerDip).WidthIncludingTrailingWhitespace);
-        var balanced = Format(size, width, wrapped);
+        var wrapped = CommentaryTypography.Balance(_text, width, line => new FormattedText(line, CultureInfo.GetCultureInfo("ru-RU"), FlowDirection.LeftToRight, Typeface, size, _ink, pixelsPerDip).WidthIncludingTrailingWhitespace);
+        var balanced = Format(size, width, pixelsPerDip, wrapped);
         // If the balanced lines are taller than the space, the greedy-wrapped layout from the loop
         // stays.
         if (balanced.Height <= height) _formatted = balanced;
@@ -79,12 +90,22 @@
         return new Size(Math.Min(width + Padding * 2, _formatted.WidthIncludingTrailingWhitespace + Padding * 2), Math.Min(height + Padding * 2, _formatted.Height + Padding * 2));
     }
 
-    private FormattedText Format(double size, double width, string? text = null) => new(text ?? _text, CultureInfo.GetCultureInfo("ru-RU"), FlowDirection.LeftToRight, Typeface, size, _ink, VisualTreeHelper.GetDpi(this).PixelsPerDip)
+    private FormattedText Format(double size, double width, double pixelsPerDip, string? text = null) => new(text ?? _text, CultureInfo.GetCultureInfo("ru-RU"), FlowDirection.LeftToRight, Typeface, size, _ink, pixelsPerDip)
     {
         MaxTextWidth = width,
         LineHeight = size * Leading,
         Trimming = TextTrimming.None,
     };
+
+    /// <summary>
+    /// Size at a step of the descent from the preferred size: one unit per step down to 24, then
+    /// one unit per step from 24 down to 1.
+    /// </summary>
+    private double SizeAt(int step)
+    {
+        var aboveFloor = (int)Math.Ceiling(_preferredSize - 24);
+        return step <= aboveFloor ? Math.Max(24, _preferredSize - step) : 24 - (step - aboveFloor);
+    }
 
     protected override void OnRender(DrawingContext drawing)
     {
